Switching to a panel hides the other active panels on its layer, and the manager then forgets which ones they were. A screen that wants a working back button has to remember for itself what was open before. We want a caller to be able to leave a switched-to panel and have the panels that switch hid come back in the same stacking order, and to be told whether there was anything to return to. If there was not, the panel should stay open. Panels since closed by name, unregistered or destroyed must not reappear. Existing switching, closing and loading should behave as before.

SwitchPanel is a one-way operation today. It walks the active panels of the target's layer from the topmost down, calls SetActive(false) on the ones it has to hide, and finishes with SetPanelActive(panelName, true). The reference p goes out of scope with each turn of the loop, so once the method returns nobody holds the set of panels it closed. That set is exactly what a back button needs.

The manager is the right place to keep it, because no caller knows the answer. Callers pass a single name, as the mailbox scene does when it loads and switches to its panel, and which other panels are open on the layer is something only the loop finds out. Asking each scene to track it would mean every scene guessing at the state of panels that others opened.

I consider one global history stack first and decide against it. Layers switch independently, so one stack would mix them, and a stack grows without limit when a player flips between two tabs. Instead I keep one record per switched-to panel name: the list of panels its last switch hid. Chains still work. With A open, switching to B stores [A] under B, and switching on to C stores [B] under C. Going back from C shows B, and going back from B shows A.

The price of one record per name is that a panel revisited by a later switch overwrites its earlier record. After A, B, C and then a switch to B again, B holds [C] and the older [A] is gone. I accept that: the step back is still the most recent one, and the memory is bounded by the number of panels.

The records hold PanelBase references rather than names. The loop works with panels, and the map is keyed by registration names, which need not equal the GameObject name in every case. References also make destroyed panels easy to recognise, since Unity compares them equal to null, and SwitchBackPanel filters them out before it decides anything.

Take the example already in the comment, an active list of [A, B, C] and a switch to B. Under the present lines C is hidden, B is skipped, A is hidden unless it is special, and nothing is remembered. Under the new lines the same panels are hidden in the same order, and B's record becomes [C, A], topmost first. SwitchBackPanel("B") then hides B and walks that list from its end, so A is shown first and C second, which leaves C above A as it was.

Hiding the current panel before showing the others matters. A newly active panel is lifted above the current top of its layer, so showing A while B is still active would probably push A's depth above B's for no reason. A panel that stayed open through the switch, such as a special one, will still be under the restored panels, because they count as newly activated. That is how any activation in this manager treats them, and I don't want a separate rule for going back.

A switch that hides nothing needs care. If the target is already active, a repeated SwitchPanel for it is most likely a second tap on the same tab, and wiping the record would break the back button, so I keep it. If the target was not active, a leftover record describes an earlier visit and I drop it. That is why wasActive is read before the loop runs. If a switch does hide something, the new list always replaces the old one, whether or not the target was active, since a freshly loaded panel may already be active when the switch reaches it.

Closing by name needs a decision too. SetPanelActive(panelName, false) is an explicit request, and a panel closed that way should not pop up again because some other panel is left. So that path drops the panel's own record and takes the panel out of every other record. The hiding in SwitchPanel and in SwitchBackPanel calls SetActive on the panel directly and so does not pass through there, which is essential: B's record has to survive B being hidden by the switch to C, or the chain would break after one step.

I don't hang this cleanup on RemoveTopPanelWhenInactive, tempting as it looks. PanelBase calls it, presumably on every deactivation, so it could not tell a switch from a deliberate close. The consequence is that a panel closed by calling SetActive(false) on the panel itself keeps its record. SwitchBackPanel answers false for a panel that is not active, so such a record cannot bring anything back while the panel is closed.

Unregistering has the same need. RemovePanel clears the name from _panels without destroying the object, and a panel the manager no longer owns should not be shown by it. The cleanup looks the panel up through GetPanel, so it has to run before the entry is set to null. ClearAndDestroyAllPanel simply empties the records along with the other tracking state.

I initialise the dictionary where it is declared and make it readonly, instead of following the nulling in OnDestroy. AddPanel can recreate its map after that point, so SetPanelActive and RemovePanel can be reached again, and a nulled record map would make them fail where they work today. Clearing is enough, and the comments that speak of all collections being nulled have to say so.

The result is a bool because the caller has to choose what to do when there is no way back, for instance close the screen or go to the lobby. False means nothing changed on screen: the panel stays open when its record is missing, or when every panel in it has been destroyed or closed by name. A panel in the record that somebody has already reopened is left alone, so its place in the stack does not move. Panels opened next to the current one after the switch also stay as they are.

Tests should pin the order for the [A, B, C] case, the A, B, C chain walked back twice, and a second back from the same panel returning false with that panel still inactive. They should also cover a repeated switch to the active panel keeping its way back, a hidden panel closed by name or removed not returning, and a destroyed one being skipped without an exception. One more check should confirm that SwitchPanel itself hides and shows exactly what it does now.

@@ -6,8 +6,10 @@
  * switch, and removes the loading entry. AddTopPanelWhenActive and RemoveTopPanelWhenInactive
  * maintain the per-layer lists. SwitchPanel uses these lists to hide the other panels on a layer,
  * and CalculateTopPanelDepthAdjustment uses them to lift a newly active panel above the current
- * top. Awake creates the collections, Start sets _started, and OnDestroy destroys all panels and
- * nulls the collections.
+ * top. SwitchPanel also records which panels it hid, and SwitchBackPanel uses that record to
+ * leave the panel and show them again. Awake creates the collections, Start sets _started, and
+ * OnDestroy destroys all panels and nulls the collections, except the switch records, which are
+ * created with the object and only cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         private List<string> _specialActivePanels;
 
         /// <summary>
+        /// By name of a switched-to panel, the panels that its last switch hid, topmost first.
+        /// SwitchBackPanel uses a record up. Panels that are closed by name or unregistered are
+        /// taken out by ForgetSwitchRecord.
+        /// </summary>
+        private readonly Dictionary<string, List<PanelBase>> _switchHiddenPanels =
+            new Dictionary<string, List<PanelBase>>();
+
+        /// <summary>
         /// 是否已经进入启动状态，起到缓冲保护作用
         /// </summary>
         private bool _started = false;
@@ -69,6 +79,12 @@
             }
 
             PanelBase tempPanel = _panels[panelName]; ;
+            if (!active)
+            {
+                // Closing by name is deliberate, so going back from another panel must not show
+                // this one again. SwitchPanel hides panels directly and does not come through here.
+                ForgetSwitchRecord(panelName);
+            }
             tempPanel.SetActive(active);
         }
 
@@ -87,6 +103,8 @@
 
             PanelBase tempPanel = GetPanel(panelName);
             int layer = tempPanel.gameObject.layer;
+            bool wasActive = tempPanel.IsActive;
+            List<PanelBase> hiddenPanels = new List<PanelBase>();
             // Walks from the topmost entry down; a start of -1 skips the loop when the layer has
             // no list. Example: with list [A, B, C], switching to B hides C, skips B and hides A
             // unless A is special, then activates B.
@@ -115,10 +133,75 @@
                     }
 
                     p.SetActive(false);
-                }
+                    hiddenPanels.Add(p);
+                }
+            }
+
+            if (hiddenPanels.Count > 0)
+            {
+                _switchHiddenPanels[panelName] = hiddenPanels;
+            }
+            else if (!wasActive)
+            {
+                // Nothing was hidden for this visit, so a record left from an earlier one is
+                // stale. Switching again to a panel that is already active keeps its record.
+                _switchHiddenPanels.Remove(panelName);
             }
 
             SetPanelActive(panelName, true);
+        }
+
+        /// <summary>
+        /// Leaves a panel opened by SwitchPanel: deactivates it and activates the panels that its
+        /// last switch hid, in their former order. Other panels on the layer are not touched.
+        /// Returns false and changes no panel when the panel is not active or when none of the
+        /// hidden panels is left to return to.
+        /// </summary>
+        public bool SwitchBackPanel(string panelName)
+        {
+            if (!PanelIsExist(panelName))
+            {
+                TitanUtil.Log.Warn("The panel({0}) was not loaded.", panelName);
+                return false;
+            }
+
+            PanelBase tempPanel = GetPanel(panelName);
+            if (!tempPanel.IsActive)
+            {
+                return false;
+            }
+
+            List<PanelBase> hiddenPanels;
+            if (!_switchHiddenPanels.TryGetValue(panelName, out hiddenPanels))
+            {
+                return false;
+            }
+
+            // A record is good for one return. Destroyed panels compare equal to null in Unity.
+            _switchHiddenPanels.Remove(panelName);
+            hiddenPanels.RemoveAll(delegate(PanelBase p) { return p == null; });
+            if (hiddenPanels.Count == 0)
+            {
+                return false;
+            }
+
+            // Hidden directly rather than through SetPanelActive, which would also drop this panel
+            // from the records of other panels. It goes first, so the returning panels are not
+            // lifted above it.
+            tempPanel.SetActive(false);
+
+            // The record is topmost first, so walking it from the end activates the bottom panel
+            // first and restores the order.
+            for (int i = hiddenPanels.Count - 1; i >= 0; i--)
+            {
+                // A panel that was reopened in the meantime keeps its present place.
+                if (!hiddenPanels[i].IsActive)
+                {
+                    hiddenPanels[i].SetActive(true);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,12 +468,29 @@
 
         public void RemovePanel(string panelName)
         {
-            // Only unregisters the name. The GameObject is neither destroyed nor removed from the
-            // layer lists.
+            // Unregisters the name and drops the panel from the switch records. The GameObject is
+            // neither destroyed nor removed from the layer lists.
             if (_panels.ContainsKey(panelName))
             {
+                // Needs the panel, so it runs while the name is still registered.
+                ForgetSwitchRecord(panelName);
                 _panels[panelName] = null;
                 _panels.Remove(panelName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the panel's own switch record and takes the panel out of all other records, so
+        /// SwitchBackPanel does not show it again.
+        /// </summary>
+        private void ForgetSwitchRecord(string panelName)
+        {
+            _switchHiddenPanels.Remove(panelName);
+
+            PanelBase panel = GetPanel(panelName);
+            foreach (List<PanelBase> hiddenPanels in _switchHiddenPanels.Values)
+            {
+                hiddenPanels.Remove(panel);
             }
         }
 
@@ -407,6 +507,8 @@
         {
             // Tracking state is cleared first. Then each non-null registered panel is destroyed
             // and the map is emptied.
+            _switchHiddenPanels.Clear();
+
             if (_layerActivePanels != null)
             {
                 _layerActivePanels.Clear();
@@ -440,8 +542,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            // After clearing, the collections are set to null. AddPanel and AddLoadingPanel
-            // recreate theirs on next use.
+            // After clearing, the collections are set to null, except the switch records, which
+            // stay empty. AddPanel and AddLoadingPanel recreate theirs on next use.
             ClearAndDestroyAllPanel();
             _loadingPanels = null;
             _layerActivePanels = null;
